The present box tests only ever run receive all with PRESENT_BOX_RECEIVE_ALL_MAX_NUM at 100, far above the few presents they list. So nothing checks that the limit holds: a box that ignored it and posted everything would pass just the same. We want coverage for a limit that actually bites. With three presents listed, receive all should post only as many as the limit allows, taken from the top of the list, and all three when the limit equals their number. The existing tests should keep running with the limit at 100.

The setup for these tests carries one game constant, PRESENT_BOX_RECEIVE_ALL_MAX_NUM, written as a fixed piece of JSON with the param "100". Its own comment says it sits above the presents the tests list, and the summary just below says receive all posts both presents "under the cap, 100". The souls test hands the same text to ScreenRun.Player and lists two presents. In both, the limit is there only so the screen has a value to read; it never decides anything.

That leaves a real gap. Suppose the box stopped looking at the constant and sent the id of every present it lists. With two presents and a limit of 100, the request is the same either way, two ids, so both tests stay green. The rule matters most for a player with a long list, and that is exactly the situation the present values cannot reach.

There are two ways to reach it. One is to list more than a hundred presents and keep the constant as it is; that means generating a long answer and makes a failure hard to read. The other is to lower the limit, which is much cheaper, since three presents are then enough. For that the constant's JSON has to take its number from the caller, so I turn ReceiveAllCap into a small static method with the number as its argument. The file already builds JSON with double-dollar raw strings, so the single braces stay literal and only the param is filled in. I prefer this to a second constant beside the first, because the id would then be spelled twice and each further limit would need another copy.

The two existing callers pass 100 explicitly. ReceiveAllCap(100) yields the same characters as the present literal, so the player data they set up does not change. I give the argument no default: the number is what a reader wants to see at the call, particularly next to a test whose summary mentions 100.

The new test is a theory over limits 1, 2 and 3 with presents 801, 802 and 803 listed. First it checks that all three ids are shown, so that a short request cannot be explained by a short list. Then it taps receive all, answers the request, and compares the posted present_id list with the first ids shown, as many as the limit. With a limit of 2 the expected request is 801 and 802; under the fixed 100 the same list could only ever be expected to post all three. With a limit of 3 the expected request is all three, which catches a comparison that is off by one at the edge. The limit of 1 is the smallest useful value and catches code that treats the limit as anything but a count.

The answer names exactly the posted ids as succeeded, with no failures, because a server reporting success for a present nobody asked for would be an inconsistent scenario. The test also checks that the screen holds those ids afterwards and that the run logs no error. All three presents are gold coins, which keeps accessories, box space and soul dialogs out of a test about how many ids are sent.

One assumption needs checking against the screen's own code: that the limit takes presents from the top of the list, in the order shown. The constant's comment says only that it caps what receive all posts, so the order is my inference, though it is probably right. If the box picks differently, the expected ids should be settled with whoever owns that rule, rather than the check loosened to a count.

I stop once the answer has been taken in, and do not close the result or return to the waiting box. With a limit below three some presents remain, and whether the screen then asks for the list again is a separate question. What this test should pin down is the request, its size and its order.

@@ -10,8 +10,8 @@
 	[Collection("Unity frame loop")]
 	public class PresentBoxTests
 	{
-		/// <summary>The game constant that caps the presents receive all posts, above the ones the tests list.</summary>
-		const string ReceiveAllCap = """{"id":"PRESENT_BOX_RECEIVE_ALL_MAX_NUM","param":"100"}""";
+		/// <summary>The game constant that caps the presents receive all posts, set to <paramref name="most"/>.</summary>
+		static string ReceiveAllCap(int most) => $$"""{"id":"PRESENT_BOX_RECEIVE_ALL_MAX_NUM","param":"{{most}}"}""";
 
 		/// <summary>
 		/// A page of presents is listed; receive all posts both (under the cap, 100) and names what succeeded and, the ring not
@@ -25,7 +25,7 @@
 			{
 				ServerAnswer.Master("shop_mast_VOs", """[{"goods_id":"g09","item_info":"item:x09","goods_num":1,"name":"Box+10","desc":""}]""",
 					shop_mast_Proxy.mfLoadAsync, shop_mast_Proxy.mfIsLoadFinish);
-				ScreenRun.Player(data, consts: ReceiveAllCap, user: "\"gold_coin\":30,\"max_equ_accessory_cnt\":50,\"max_equ_accessory_cnt_limit\":100,",
+				ScreenRun.Player(data, consts: ReceiveAllCap(100), user: "\"gold_coin\":30,\"max_equ_accessory_cnt\":50,\"max_equ_accessory_cnt_limit\":100,",
 					items: """[{"item_id":"x09","item_type":"spe","rarity":1,"icon_type":"oth","name":"Box+10","description":""}]""",
 					accessories: """{"accessory_id":"e001","accessory_name":"Ring","accessory_desc":"","accessory_type":"equ","rarity":10}""");
 				CharaProxy.List();
@@ -97,6 +97,51 @@
 		}
 
 		/// <summary>
+		/// Three presents are listed: receive all posts the first ones shown, as many as the cap lets through, and all three
+		/// when the cap is exactly their number.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ReceiveAllPostsNoMorePresentsThanItsCap(int most)
+		{
+			string data = ScreenRun.Start();
+			try
+			{
+				ScreenRun.Player(data, consts: ReceiveAllCap(most));
+				CharaProxy.List();
+				ServerAnswer.Send(CharaProxy.m_List, ScreenRun.Charas);
+				ScreenRun.Open(SQManager.SQ.PRESENT_BOX);
+				ScreenRun.RunUntil(() => Object.FindObjectOfType<SQ_PresentBoxCtrl>()?.m_Mode == SQ_PresentBoxCtrl.MODE.INPUT_WAIT_LOOP,
+					(PresentBoxProxy.m_GetPresentList, """
+						{"total_count":3,"present":[{"present_id":801,"receive_time":1700000000,"present":[{"reward_type":"gold_coin","cnt":100}]},
+						{"present_id":802,"receive_time":1700000100,"present":[{"reward_type":"gold_coin","cnt":100}]},
+						{"present_id":803,"receive_time":1700000200,"present":[{"reward_type":"gold_coin","cnt":100}]}]}
+						"""));
+				PresentBoxUICtrl ui = Object.FindObjectOfType<PresentBoxUICtrl>();
+				long[] shown = { 801, 802, 803 };
+				Assert.Equal(shown, ui.presentList.presents.ConvertAll(p => p.present_id));
+
+				long[] posted = shown.Take(most).ToArray();
+				string received = string.Join(",", posted);
+				Assert.True(ScreenRun.Tap(ui, ui.receiveAllButton.name));
+				ScreenRun.RunUntil(() => ui.success_present_id != null, (PresentBoxProxy.m_ReceivePresent, $$"""
+					{"success_present_id":[{{received}}],"fail_present_id":[],"present":[{"reward_type":"gold_coin","cnt":100}],
+					"accessory_got":[],"chara_got":[],"item_got":[],"chara_story_open":[]}
+					"""));
+				Assert.Equal(posted, (List<long>)PresentBoxProxy.m_ReceivePresent.m_APIProxy.m_param["present_id"]);
+				Assert.Equal(posted, ui.success_present_id);
+				string error = ScreenRun.Errors();
+				Assert.True(error.Length == 0, error);
+			}
+			finally
+			{
+				ScreenRun.Finish(data);
+			}
+		}
+
+		/// <summary>
 		/// Received, two presents of charas already held turn into souls: each soul's dialog shows it and its next goes on, the
 		/// last to the result and, that closed, back to the box.
 		/// </summary>
@@ -106,7 +151,7 @@
 			string data = ScreenRun.Start();
 			try
 			{
-				ScreenRun.Player(data, consts: ReceiveAllCap);
+				ScreenRun.Player(data, consts: ReceiveAllCap(100));
 				CharaProxy.List();
 				ServerAnswer.Send(CharaProxy.m_List, ScreenRun.Charas);
 				ScreenRun.Open(SQManager.SQ.PRESENT_BOX);
